Copying one window of a tensor onto another window of the same tensor is unreliable when the two windows overlap. Sliding the tail of a tensor towards its front, for example, goes to the device as a plain copy whose source and destination share bytes, and Vulkan does not define the result. Scaled copies between overlapping windows have the same weakness. CopyTo should always leave the target with the values the source and scale held before the call, and copying a tensor onto itself should leave it unchanged. Copies between separate storage should behave as they do now.

CopyTo checks that the element counts match and then picks between two routes. With the same dtype and no scale it issues one Stream.Copy from its own block and offset to the target's block and offset. Everything else goes to Device.Convert. Neither route asks whether the two tensors live in the same storage, and Narrow exists precisely to make tensors that do, since a view shares another tensor's buffer at a byte offset.

The cause is therefore a missing question about byte ranges. Stream.Copy probably ends in a Vulkan buffer copy, and Vulkan requires the source and destination regions of such a copy not to overlap in memory. When they do, the contents are undefined. A driver that happens to copy forwards gives the right answer for a shift to the left and a wrong one for a shift to the right, so this can look healthy on one device and corrupt data on another.

Take a Float32 tensor of shape [6] holding 0, 1, 2, 3, 4, 5, and copy Narrow(0, 1, 5) onto Narrow(0, 0, 5). The source covers bytes 4 to 24 and the target bytes 0 to 20, so 16 bytes are common to both. Today that becomes a single 20-byte copy with overlapping regions and no promised outcome. With the new check the maximum of the starts, 4, is below the minimum of the ends, 20, so the values go through a separate 20-byte tensor and the result is 1, 2, 3, 4, 5, 5.

The scaled route needs the same care. The conversion runs on the device, where work is presumably spread over many invocations, so one row can be written before another invocation has read it. In a Float32 tensor of shape [4, 2], scaling rows 1 to 3 into rows 0 to 2 reads bytes 8 to 32 and writes bytes 0 to 24. I want that staged too. The scale is a further input, so if its bytes overlap the target it can be overwritten midway, and I test it against the target as well.

For the staging itself, To already does what is needed: it makes an owned tensor of the requested dtype, fills it from this one with the optional scale, and disposes it if the copy throws. CopyTo can call To and then copy the result raw into the target. The two methods now call each other, but the recursion stops at once, because the result of To owns a fresh buffer that neither the source nor the scale can share. I note that in To, since it is not obvious from either method alone.

The alternative is to split an overlapping move into pieces no longer than the gap between the windows and issue them in a safe order. That saves the temporary memory, but a shift by one row over a long window turns into a great many tiny copies, each waiting for the one before, and it does nothing for the scaled case. Rejecting overlap with an exception would be simpler still, but sliding a window is a reasonable thing to ask of a view. A temporary the size of the copied data, paid for only on overlap, seems the better bargain.

Exact coincidence deserves its own answer. An unscaled same-dtype copy onto the same range has nothing to move, so it returns without issuing work; staging it would be pure waste. It still reads Buffer on both sides first, so a disposed tensor keeps throwing. A scaled copy onto the same range keeps going straight to Device.Convert as today, because each element is written back where it was read, unless the scale itself overlaps the target.

The boundaries matter. Windows that only touch, such as elements 0 to 2 and 3 to 5 of the six-element tensor, give a maximum start of 12 and a minimum end of 12, and the strict comparison leaves them on the direct route. An empty window has equal start and end, so it never counts as overlapping, even when it lies inside the other range. Tensors on different buffers fail the first half of the test, which covers the common case of the engine copying a cache window into a newly grown tensor.

Two things outside this class still have to be checked. The staging tensor is disposed as soon as the second copy is issued, so releasing a buffer must be safe while the stream may still have work using it; the engine disposes caches around its own copies, so this is probably supported. The stream must also order the second copy after the first, which any dependent pair of operations on it already needs.

A test should shift a window both left and right by one element and compare ToBytes with the expected bytes, including those outside the target window. It should repeat this with a scale, with a scale that lies inside the target, with touching windows and with a tensor copied onto itself. The right shift is the most telling, since a naive forward copy smears the first element across the window.

@@ -3,8 +3,9 @@
  * uploads, downloads and dtype conversions issued on that context's Stream. A tensor either owns
  * its buffer (Empty, Zeros, To) or is a non-owning view that shares another tensor's buffer at a
  * byte offset (Narrow). Only owners release storage on Dispose. CopyTo sends same-dtype, unscaled
- * copies to a raw stream copy and everything else to the device conversion. The records hold
- * device descriptions, capability flags and setup options.
+ * copies to a raw stream copy and everything else to the device conversion. When the target
+ * partly overlaps the source, or overlaps the scale, the values pass through a temporary tensor
+ * first. The records hold device descriptions, capability flags and setup options.
  */
 using Silk.NET.Vulkan;
 using Silk.NET.Shaderc;
@@ -84,6 +85,25 @@
     /// </summary>
     internal long ByteOffset { get; }
 
+    /// <summary>
+    /// The first byte after this tensor's data within the buffer.
+    /// </summary>
+    private long ByteEnd => ByteOffset + Bytes;
+
+    /// <summary>
+    /// True when both tensors cover exactly the same bytes of the same buffer.
+    /// </summary>
+    private bool Coincides(Tensor other) =>
+        Buffer.Equals(other.Buffer) && ByteOffset == other.ByteOffset && ByteEnd == other.ByteEnd;
+
+    /// <summary>
+    /// True when at least one byte belongs to both tensors. Windows that only touch do not overlap,
+    /// and an empty window overlaps nothing.
+    /// </summary>
+    private bool Overlaps(Tensor other) =>
+        Buffer.Equals(other.Buffer)
+        && Math.Max(ByteOffset, other.ByteOffset) < Math.Min(ByteEnd, other.ByteEnd);
+
     private Tensor(NeuralContext device, DeviceBuffer buffer, bool owner, int[] shape, DType dtype, long byteOffset)
     {
         Device = device; this.buffer = buffer; this.owner = owner;
@@ -111,7 +131,8 @@
     }
 
     /// <summary>A zero-copy window along one axis. All leading axes must be exactly one, which gives a
-    /// single contiguous range.</summary>
+    /// single contiguous range. Windows of one tensor may overlap, and CopyTo between them is
+    /// safe.</summary>
     public Tensor Narrow(int dim, int start, int length)
     {
         // A negative dim counts from the end, so -1 on a rank-3 tensor selects axis 2.
@@ -133,6 +154,8 @@
     /// on the device.</summary>
     public Tensor To(DType dtype, Tensor? rowScale = null)
     {
+        // The result has a buffer of its own, so the CopyTo below never overlaps and never comes
+        // back here for a temporary.
         Tensor result = Empty(Shape, dtype, Device);
         // If the copy throws, the new tensor is disposed before the exception is rethrown, so its
         // buffer is not left allocated.
@@ -145,12 +168,30 @@
     /// </summary>
     public Tensor Clone() => To(DType);
 
-    /// <summary>Copy (and convert) into an existing tensor of the same element count.</summary>
+    /// <summary>Copy (and convert) into an existing tensor of the same element count. The target may
+    /// share storage with this tensor or with the scale; it receives the values that follow from
+    /// what both held before the call.</summary>
     public void CopyTo(Tensor target, Tensor? rowScale = null)
     {
         // Only element counts must match, so the shapes may differ.
         if (target.Length != Length) throw new PRIDENEXException($"CopyTo: {Length} elements into a tensor with {target.Length} elements");
-        if (target.DType == DType && rowScale == null)
+        bool raw = target.DType == DType && rowScale == null;
+        bool inPlace = Coincides(target);
+        // Every element is already where it should go.
+        if (raw && inPlace) return;
+        // A scaled copy onto exactly the same range writes each element back where it was read, so
+        // only a shifted overlap, or a scale inside the target, can lose input before it is used.
+        bool clobbers = (!inPlace && Overlaps(target)) || (rowScale != null && rowScale.Overlaps(target));
+        if (clobbers)
+        {
+            // For example, moving elements 1..5 of a Float32 tensor to 0..4 reads bytes 4 to 24 and
+            // writes bytes 0 to 20. The device does not define such a copy, so the finished values
+            // are built in separate storage and then copied over raw.
+            using Tensor staging = To(target.DType, rowScale);
+            staging.CopyTo(target);
+            return;
+        }
+        if (raw)
         {
             // The same dtype and length mean Bytes is equal on both sides.
             Device.Stream.Copy(Buffer.Block, (ulong)ByteOffset, target.Buffer.Block, (ulong)target.ByteOffset, (ulong)Bytes);
